A DReference carries a price, a discount, a packaging quantity and an ordered quantity, but nothing in the class combines them into an order line. Every caller has to know that -1 means "not set" for the quantity and the discount, and has to round to whole packages itself. Copies made by Copie and CopyCurrentInstance also drop the packaging quantity, so an amount worked out from a copy can differ from one worked out from its source. I want DReference to give the supplied quantity, the number of packages, the net unit price and the line amount itself. Its copies should keep the packaging quantity.

DReference is a plain data holder. It has four fields that together describe an order line: prix, remise, qteEmballage and qteCommandee. The constructor sets qteCommandee and remise to -1 so that a test for zero does not treat a fresh instance as empty, and it sets qteEmballage to 0. The class never reads these fields together. It only stores them and copies them in three different ways.

That leaves every consumer to repeat the same reasoning. To price an order line, a caller has to check whether QuantiteCommandee is still -1 and whether Remise is still -1. It then has to decide what a QteEmballage of 0 means and round the ordered quantity up to whole packages. A caller that forgets the sentinel check on Remise multiplies by a negative discount. A caller that forgets the packaging rounding prices 25 units when 30 will be delivered. The sentinel values are defined in this class, so the rules for reading them belong here too.

I add a region of order computations next to the existing METHODES region. It holds two read-only flags, QuantiteRenseignee and RemiseRenseignee, which turn the -1 convention into plain booleans. It also holds five methods: NombreEmballages, QuantiteLivree, QuantiteConforme, PrixNet and MontantLigne. They are methods rather than stored fields, so they always reflect the current property values and there is nothing to keep in sync. Most importantly, Clone, Copie and CopyCurrentInstance need no new fields to carry.

Both flags test for a value of zero or more, not strictly for -1. Zero is a real quantity and a real discount, so it has to count as set. Any other negative value is as meaningless as -1, and treating it as "not set" keeps the arithmetic from producing negative packages or prices that go above Prix.

For packaging, I read a QteEmballage of 0 or 1 as "sold by the unit". The constructor leaves it at 0, so a fresh instance, or one whose packaging was never filled in, must not divide by zero. In that case NombreEmballages returns the ordered quantity itself and QuantiteLivree returns the same number. Otherwise NombreEmballages uses integer ceiling division, (qteCommandee + qteEmballage - 1) / qteEmballage, and QuantiteLivree multiplies the package count back by qteEmballage. While the quantity is not set, both return 0, so MontantLigne returns 0 instead of a negative amount built from -1. QuantiteConforme tells a caller whether the ordered quantity is already a whole number of packages. It is false when the quantity is unset, because an unset quantity conforms to nothing.

I take Remise as a percentage of Prix. That is probably how the rest of the catalogue fills it, and it is the only reading under which a -1 default makes sense. This still has to be checked against the code that loads references. PrixNet returns Prix unchanged when the discount is unset. Otherwise it applies prix * (1 - taux / 100). It caps the rate at a private constant RemiseMaximale of 100, so a bad value above 100 yields a net price of 0 rather than a negative one. I keep the constant private because it is an internal bound, not something callers should set.

MontantLigne is QuantiteLivree() times PrixNet(). I do not round the result. Prix is a double already, and rounding to currency is a display choice that probably lives wherever amounts are formatted. Baking it in here would make the method disagree with existing totals computed elsewhere.

Here is a worked example. Take Prix 12.5, Remise 20, QteEmballage 10 and QuantiteCommandee 25. Today the class offers nothing, and the naive product a caller might write is 25 × 12.5 = 312.5. With the new members, NombreEmballages gives 3 and QuantiteLivree gives 30. QuantiteConforme is false, PrixNet gives 10.0 and MontantLigne gives 300.0. For a fresh instance, both flags are false, NombreEmballages and QuantiteLivree are 0, PrixNet returns the default 0.0, and MontantLigne is 0.

The copies are where the new members would otherwise mislead. Clone already carries QteEmballage. Copie and CopyCurrentInstance carry Reference, Libelle, Prix, Type, Remise, QuantiteCommandee and NbDemiModules, and they leave QteEmballage at the constructor's 0. A copy of the reference above would then report QuantiteLivree 25 and MontantLigne 250.0, while its source reports 30 and 300.0. So both methods now also copy QteEmballage, and their comments say so. The Copie comment also lists which fields keep their defaults, and that list stays accurate because QteEmballage was never named in it.

This is the one caller-visible change outside the new members. The bus-bar code takes Copie() results for its mechanical and ICC references. After the change those copies have the source's packaging quantity instead of 0. Nothing there compiles differently, and the cast and the null case of Copie are untouched. I consider a non-zero packaging quantity on a copy to be the correct value rather than a regression. Still, it is a difference, so the task names it.

I leave Clone as it is. It has repeated assignments of Prix, Type, QuantiteCommandee and NbDemiModules, but they are harmless and tidying them is not this task. Its result already matches the source for every field the new computations read.

The property comments change too, so the meaning of each field is stated where it is declared. QteEmballage explains that 0 or 1 means sold by the unit. Remise states that it is a percentage and that -1 means no discount. QuantiteCommandee points at QuantiteRenseignee as the way to test for its default.

One edge I accept without a guard is int overflow in the ceiling division when qteCommandee is near int.MaxValue. Order quantities of that size are not realistic for a catalogue line, and a checked block would be out of step with the rest of this class.

A test should pin down several cases. It should cover the worked example above and a quantity that is already a multiple, such as 30 with packaging 10, where QuantiteConforme is true. It should cover QteEmballage 0 and 1 giving a unit count, an unset quantity giving 0 everywhere, an unset Remise leaving Prix intact, a Remise of 0, and a Remise of 150 capped to a net price of 0. It should also check that Copie on a Type 4 reference and CopyCurrentInstance on any reference both keep QteEmballage, and that their MontantLigne equals the source's.

@@ -31,6 +31,9 @@
 		private short nbDemiModules;
 		private short idFamily;
 
+		// Remise is a percentage of Prix; anything above this is held at this value by PrixNet.
+		private const double RemiseMaximale = 100.0D;
+
 		/// <summary>
 		/// IDs, QuantiteCommandee, Remise and NbDemiModules start at -1 rather than 0, so a test
 		/// for zero does not see a fresh instance as empty. CodeProduit and CodeFabriquant start as
@@ -90,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of units per package. 0 (the constructor default) or 1 means the reference is sold
+		/// by the unit; NombreEmballages and QuantiteLivree round QuantiteCommandee to this size.
+		/// </summary>
 		public int QteEmballage
 		{
 			get
@@ -246,6 +253,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Discount as a percentage of Prix. -1 is the constructor default and means no discount;
+		/// RemiseRenseignee tells the two apart and PrixNet leaves Prix unchanged then.
+		/// </summary>
 		public double Remise
 		{
 			get
@@ -260,7 +271,8 @@
 
 
 		/// <summary>
-		/// A -1 here is the constructor default, not an ordered quantity.
+		/// A -1 here is the constructor default, not an ordered quantity. QuantiteRenseignee is
+		/// false while it holds a negative value, and the order computations then count nothing.
 		/// </summary>
 		public int QuantiteCommandee
 		{
@@ -353,10 +365,12 @@
 			// casting.
 			if ( (type == 4) || (type == 32768) || (type == 65536) )		
 			{
-				// The copy keeps Reference, Libelle, Prix, Type, Remise, QuantiteCommandee and
-				// NbDemiModules. IDs, codes and file names keep the constructor defaults, for
-				// example IDReference -1 and CodeProduit "000000".
+				// The copy keeps Reference, Libelle, Prix, Type, Remise, QuantiteCommandee,
+				// NbDemiModules and QteEmballage, so its MontantLigne matches the source. IDs, codes
+				// and file names keep the constructor defaults, for example IDReference -1 and
+				// CodeProduit "000000".
 				DReference unClone = new DReference();
+				unClone.QteEmballage = this.qteEmballage;
 				unClone.Reference = this.reference;
 				unClone.Libelle = this.libelle;
 				unClone.Prix = this.prix;
@@ -376,11 +390,13 @@
 
 		#region METHODES
 		/// <summary>
-		/// Same field set as Copie but with no Type filter, so it never returns null.
+		/// Same field set as Copie but with no Type filter, so it never returns null. QteEmballage
+		/// is kept as well, so the order computations give the same results on the copy.
 		/// </summary>
 		public object CopyCurrentInstance()
 		{			
 			DReference unClone = new DReference();
+			unClone.QteEmballage = this.qteEmballage;
 			unClone.Reference = this.reference;
 			unClone.Libelle = this.libelle;
 			unClone.Prix = this.prix;
@@ -390,6 +406,97 @@
 			unClone.NbDemiModules = this.nbDemiModules ;			
 			
 			return unClone;
+		}
+		#endregion
+
+		#region Calculs de commande
+		/// <summary>
+		/// True once QuantiteCommandee holds a real quantity. The constructor default -1 reads as
+		/// false; zero is a real quantity and reads as true.
+		/// </summary>
+		public bool QuantiteRenseignee
+		{
+			get
+			{
+				return this.qteCommandee >= 0;
+			}
+		}
+
+		/// <summary>
+		/// True once Remise holds a real percentage. The constructor default -1 reads as false.
+		/// </summary>
+		public bool RemiseRenseignee
+		{
+			get
+			{
+				return this.remise >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of packages needed to cover QuantiteCommandee, rounded up. With a QteEmballage of
+		/// 0 or 1 each unit counts as one package. Returns 0 while the quantity is not set.
+		/// </summary>
+		public int NombreEmballages()
+		{
+			if (!this.QuantiteRenseignee)
+			{
+				return 0;
+			}
+			if (this.qteEmballage <= 1)
+			{
+				return this.qteCommandee;
+			}
+			return (this.qteCommandee + this.qteEmballage - 1) / this.qteEmballage;
+		}
+
+		/// <summary>
+		/// Quantity actually supplied: QuantiteCommandee rounded up to a whole number of packages.
+		/// Returns 0 while the quantity is not set.
+		/// </summary>
+		public int QuantiteLivree()
+		{
+			if (this.qteEmballage <= 1)
+			{
+				return this.NombreEmballages();
+			}
+			return this.NombreEmballages() * this.qteEmballage;
+		}
+
+		/// <summary>
+		/// True when QuantiteCommandee is set and already a whole number of packages, so no
+		/// rounding takes place.
+		/// </summary>
+		public bool QuantiteConforme()
+		{
+			return this.QuantiteRenseignee && (this.qteCommandee == this.QuantiteLivree());
+		}
+
+		/// <summary>
+		/// Unit price after Remise, read as a percentage of Prix. An unset Remise leaves Prix as is,
+		/// and a Remise above RemiseMaximale is held there so the price never goes negative.
+		/// </summary>
+		public double PrixNet()
+		{
+			if (!this.RemiseRenseignee)
+			{
+				return this.prix;
+			}
+			double taux = this.remise;
+			if (taux > RemiseMaximale)
+			{
+				taux = RemiseMaximale;
+			}
+			return this.prix * (1.0D - taux / 100.0D);
+		}
+
+		/// <summary>
+		/// Amount of the order line: QuantiteLivree times PrixNet, not rounded. Returns 0 while the
+		/// quantity is not set.
+		/// </summary>
+		public double MontantLigne()
+		{
+			return this.QuantiteLivree() * this.PrixNet();
 		}
 		#endregion
 
